The supplier lookups by name can be limited to carriers, but the CPF/CNPJ lookups cannot. The supplier search screen already passes its carrier setting to the name search. When the user switches to searching by CPF/CNPJ prefix, that setting is dropped, so non-carrier suppliers appear in a list meant for carriers. The exact CPF/CNPJ lookup, including its short-number-as-code shortcut, has the same gap. Both CPF/CNPJ searches should accept the same optional "carriers only" restriction as the name search. Existing calls must keep returning exactly what they return today.

Today `BuscaPorNome` takes an optional `apenasTransportadora` argument. When it is set, the query keeps only rows whose `Transportadora == true`. The two CPF/CNPJ entry points, `BuscaPorCpfCnpj` and `BuscaPorCpfCnpj_incompleto`, take only the text. They have no way to narrow the result to carriers. The supplier search form passes its `Transportadora` setting to the name search but calls `BuscaPorCpfCnpj_incompleto(chave)` with nothing else. The filter therefore silently disappears as soon as the key is a document number instead of a name. That asymmetry is the gap. The DAO offers the option for one kind of key and not the other.

I want to give both CPF/CNPJ methods the same optional flag, with the same name and the same default of false as `BuscaPorNome`. A default parameter keeps every existing call site compiling and behaving as before. The tests that call `BuscaPorCpfCnpj("11.222.333/0001-81")` and `BuscaPorCpfCnpj_incompleto("112223")` get the same results, because with the flag false the original queries run unchanged.

For the prefix search I mirror the structure of `BuscaPorNome`. When the flag is set, one query adds `c.Transportadora == true` next to the existing null check and `StartsWith`. Otherwise the current query runs. I considered folding the condition into a single query like `(!apenasTransportadora || c.Transportadora == true)`. That would send a slightly odd parameterised predicate to SQL, and it would differ from how the name search is written in the same class. Two explicit branches read the same way as the method above them.

The exact lookup is the subtle part, because it has two paths. Stripped input that is at most six characters and all digits goes to `BuscaPorCodigo`. Everything else is compared with `Cpf_Cnpj.Equals`. For the database path I can branch the same way and add `i.Transportadora == true` to the filtered query. For the code path I don't want to change `BuscaPorCodigo` itself. It is a plain by-key lookup, and other code probably relies on it returning any supplier. Instead I take its result and, when the flag is set and the supplier found is not a carrier, return null. "Not found" is already how this method signals no match, so callers need no new handling. I test with `porCodigo.Transportadora != true` so that a null column, if the field is nullable, counts as "not a carrier". That matches `== true` in the queries.

Two examples. Say supplier code 42 is not a carrier. Today `BuscaPorCpfCnpj("42")` returns it, and there is no way to ask otherwise. With the new lines, `BuscaPorCpfCnpj("42")` still returns it, while `BuscaPorCpfCnpj("42", true)` returns null. Likewise, a prefix such as "112223" that matches only a non-carrier gives a one-element list today and with the flag false. With the flag true it gives an empty list. For a carrier, the flag makes no difference to either method.

Edge cases stay as they were. The prefix search still works on the raw, unstripped argument, and rows with a null `Cpf_Cnpj` are still excluded. The exact search still strips '/', '\', '.', '-' and space before anything else. The six-character code threshold is untouched, so "123456" is still a code and "1234567" is still a document. If `BuscaPorCodigo` finds nothing, the null passes through as before, whatever the flag.

I also update the file's header comment to mention the optional carrier restriction on the CPF/CNPJ searches. I extend the inline comments in both methods so they describe the new branches. Otherwise the header would suggest that only the name search can filter. The form is not part of this change. It can start passing its `Transportadora` value to `BuscaPorCpfCnpj_incompleto` once this is in place.

Tests should pin down the following. With the flag true, the exact CPF/CNPJ lookup of a non-carrier returns null, and the same lookup of a carrier returns it. The code shortcut honours the flag: a carrier's code still resolves, and a non-carrier's code gives null. The prefix search with the flag returns only carriers. The existing calls without the flag continue to produce today's results.

@@ -2,6 +2,8 @@
  * Looks up suppliers by code, by name or by CPF/CNPJ, each call opening and disposing its own
  * context. BuscaPorCpfCnpj strips separators first and treats short all-digit input as a supplier
  * code, delegating to BuscaPorCodigo. The prefix search works on the raw text as given.
+ * Like the name search, both CPF/CNPJ searches can optionally be limited to carriers
+ * (Transportadora == true).
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +57,30 @@
         /// Busca um fornecedor na base pelo CPF/CNPJ ou pelo código.
         /// Caso não encontre retorna nulo.
         /// </summary>        
-        public static Fornecedor BuscaPorCpfCnpj(string Cpf_Cnpj)
+        public static Fornecedor BuscaPorCpfCnpj(string Cpf_Cnpj, bool apenasTransportadora = false)
         {
             // Passes the input through ChrTran with '/', '\', '.', '-' and space as the characters
             // to drop and an empty replacement.
             Cpf_Cnpj = NtClass.Code.Util.ChrTran(Cpf_Cnpj, "/\\.- ", "");
             // Short numeric input is taken as a code. "123456" (6 characters) looks up
             // Cod_Fornecedor 123456. "1234567" skips this branch and is matched as a CPF/CNPJ.
+            // With apenasTransportadora set, a supplier found by code that is not a carrier is
+            // treated as not found.
             if (Cpf_Cnpj.Length <= 6 && Cpf_Cnpj.IsInteger())
-                return BuscaPorCodigo(Convert.ToInt32(Cpf_Cnpj));
+            {
+                var porCodigo = BuscaPorCodigo(Convert.ToInt32(Cpf_Cnpj));
+                if (apenasTransportadora && porCodigo != null && porCodigo.Transportadora != true)
+                    return null;
+                return porCodigo;
+            }
             using (var bd = new Entities(WelroRelSQL.StringConnection()))
             {
                 // Exact comparison of the stripped text with the stored Cpf_Cnpj; null if nothing
-                // matches.
+                // matches. With the flag set, only rows whose Transportadora is true qualify.
+                if (apenasTransportadora)
+                {
+                    return (from i in bd.Fornecedor where i.Cpf_Cnpj.Equals(Cpf_Cnpj) && i.Transportadora == true select i).FirstOrDefault();
+                }
                 var forncedor = (from i in bd.Fornecedor where i.Cpf_Cnpj.Equals(Cpf_Cnpj) select i).FirstOrDefault();
                 return (forncedor);
             }
@@ -76,13 +89,21 @@
         /// <summary>
         /// Busca os fornecedores cujo CPF/CNPJ começa com o valor informado.
         /// </summary>        
-        public static List<Fornecedor> BuscaPorCpfCnpj_incompleto(string Cpf_Cnpj)
+        public static List<Fornecedor> BuscaPorCpfCnpj_incompleto(string Cpf_Cnpj, bool apenasTransportadora = false)
         {
             using (var bd = new Entities(WelroRelSQL.StringConnection()))
             {
                 // Prefix match on the unstripped argument. Rows with a null Cpf_Cnpj are excluded.
-                var forncedor = (from c in bd.Fornecedor where c.Cpf_Cnpj != null && c.Cpf_Cnpj.StartsWith(Cpf_Cnpj) select c).ToList();
-                return forncedor;
+                // With the flag set, only rows whose Transportadora is true are returned.
+                if (apenasTransportadora)
+                {
+                    return (from c in bd.Fornecedor where c.Cpf_Cnpj != null && c.Cpf_Cnpj.StartsWith(Cpf_Cnpj) && c.Transportadora == true select c).ToList();
+                }
+                else
+                {
+                    var forncedor = (from c in bd.Fornecedor where c.Cpf_Cnpj != null && c.Cpf_Cnpj.StartsWith(Cpf_Cnpj) select c).ToList();
+                    return forncedor;
+                }
             }
         }
     }
